ToUnitString prints wrong amounts in three situations. A value just under a suffix boundary rounds up and shows as '1000k' or '1000m' instead of moving up to the next unit. A positive value too small to survive two-decimal rounding, such as 0.004, comes out as '1.00'. A negative value is cut into nonsense, so -1500 becomes '-149'.

Money, earnings, awards and costs all go through this method, so these should read '1.00m', '0.00' and '-1.50k'. Every other output should stay exactly as it is today.

ToUnitString picks a suffix by comparing the float against fixed ranges. It divides by that range's power of a thousand, rounds to two decimals, and hands the result to Show3Number. The range test looks at the raw value, but the text comes from the rounded one. Take 999999. It is below 1000000, so it takes the "k" branch. 999999 / 1000 is 999.999, which Math.Round(…, 2) turns into 1000.0. Show3Number floors anything of 100 or more, so the result is "1000k". Every branch up to "q" has the same gap just under its upper limit.

The second problem is in Show3Number's last branch. It adds 0.0000001f so that ToString produces enough characters for Substring(0, 4). When the rounded value is exactly zero, the number becomes only the offset, about 1.0000000117E-07. ToString writes that in exponent form, and the first four characters are "1.00". ToUnitString only catches a value that is exactly zero. So 0.004f misses that check, falls to the else branch, rounds to 0 and is shown as "1.00".

The third problem is negatives. They match no range, so they reach Show3Number unchanged. That same branch adds the offset to -1500, giving -1499.9999999, and the substring keeps "-149". A negative value is never formatted by its size at all.

For rollover, I want the decision made on the rounded value. A small private helper will take the already-divided value, its own suffix and the next suffix. It rounds to two decimals. If the result reached 1000 and a next suffix exists, it divides once more, rounds again and uses the next suffix. Otherwise it returns Show3Number of the rounded value with its own suffix.

Each branch from "k" to "q" calls this helper with its divisor and the following suffix. The "qt" branch passes no next suffix, so values up to 1e21 still print as they do today, with 1e21 itself as "1000qt". I also split the final else. A value below 1000 goes through the helper with an empty suffix and "k" as the next one, so 999.996 becomes "1.00k" rather than "1000". Anything else there, meaning values above 1e21, infinity or NaN, keeps the old single call. The behaviour documented for huge values therefore stays the same.

An alternative is to move the branch limits down to something like 999995. But the comparison is on a float, and the rounding happens in double after a float division, so a hand-picked threshold would be fragile. Rounding first and then deciding gives one rule that follows whatever Math.Round actually produced. Away from the boundaries nothing changes. The helper divides the same float, rounds the same way and calls Show3Number the same way, so 1500 is still "1.50k" and 123456 is still "123k".

For tiny values, Show3Number gets a guard at the top that returns "0.00" for anything under 0.005. Its inputs are rounded to two decimals, so in practice this only catches zero, and 0.01 still goes through the offset path as "0.01". NaN fails that comparison and keeps its current behaviour.

For negatives, ToUnitString first formats the magnitude recursively and puts a minus sign in front. If the magnitude came out as "0.00", it returns that as is, so -0.004 does not become "-0.00". Negative zero is not less than zero, so it still hits the exact-zero branch. Both doc comments get updated to describe rollover, sign handling and the zero case.

A test should pin 999999 to "1.00m", 999.996 to "1.00k", 0.004 to "0.00", -1500 to "-1.50k" and -0.004 to "0.00". It should also check that 1500, 123456, 25, 0 and 1e21 keep their present strings. Callers pass money, earnings and costs, which are probably never negative today, so the sign handling should not change anything they currently display.

@@ -11,38 +11,51 @@
     #region 系統＿單位轉換＿單位縮寫
     /// <summary>
     /// Picks the suffix by range, divides, rounds to two decimals and trims the result with
-    /// Show3Number, so 1500 becomes '1.50k' and 123456 becomes '123k'. Zero gives '0.00'. Values
-    /// above 1e21 fall to the last branch and print all their digits.
+    /// Show3Number, so 1500 becomes '1.50k' and 123456 becomes '123k'. When rounding reaches 1000
+    /// the value moves up to the next suffix, so 999999 becomes '1.00m' rather than '1000k'.
+    /// Negative values get a leading '-' before the text of their size. Zero, and anything that
+    /// rounds to zero, gives '0.00'. Values above 1e21 fall to the last branch and print all their
+    /// digits.
     /// </summary>
     public static string ToUnitString(float readyToString)
     {
+        if (readyToString < 0)
+        {
+            string magnitude = ToUnitString(-readyToString);
+            return magnitude == "0.00" ? magnitude : "-" + magnitude;
+        }
+
         if (readyToString >= 1000 && readyToString < 1000000)
         {
-            return Show3Number(Math.Round(readyToString / 1000, 2)) + "k";
+            return ToScaledString(readyToString / 1000, "k", "m");
         }
         else if (readyToString >= 1000000 && readyToString < 1000000000)
         {
-            return Show3Number(Math.Round(readyToString / 1000000, 2)) + "m";
+            return ToScaledString(readyToString / 1000000, "m", "b");
         }
         else if (readyToString >= 1000000000 && readyToString < 1000000000000)
         {
-            return Show3Number(Math.Round(readyToString / 1000000000, 2)) + "b";
+            return ToScaledString(readyToString / 1000000000, "b", "t");
         }
         else if (readyToString >= 1000000000000 && readyToString < 1000000000000000)
         {
-            return Show3Number(Math.Round(readyToString / 1000000000000, 2)) + "t";
+            return ToScaledString(readyToString / 1000000000000, "t", "q");
         }
         else if (readyToString >= 1000000000000000 && readyToString < 1000000000000000000)
         {
-            return Show3Number(Math.Round(readyToString / 1000000000000000, 2)) + "q";
+            return ToScaledString(readyToString / 1000000000000000, "q", "qt");
         }
         else if (readyToString >= 1000000000000000000 && readyToString <= 1e21f)
         {
-            return Show3Number(Math.Round(readyToString / 1000000000000000000, 2)) + "qt";
+            return ToScaledString(readyToString / 1000000000000000000, "qt", null);
         }
         else if (readyToString == 0)
         {
             return "0.00";
+        }
+        else if (readyToString < 1000)
+        {
+            return ToScaledString(readyToString, "", "k");
         }
         else
         {
@@ -51,12 +64,32 @@
     }
 
     /// <summary>
+    /// Rounds an already divided value to two decimals. When the rounding reaches 1000 and a next
+    /// suffix exists, divides once more and uses that suffix instead, so 999.999 with 'k' becomes
+    /// '1.00' with 'm'.
+    /// </summary>
+    private static string ToScaledString(double scaled, string unit, string nextUnit)
+    {
+        double rounded = Math.Round(scaled, 2);
+        if (rounded >= 1000 && nextUnit != null)
+        {
+            return Show3Number(Math.Round(rounded / 1000, 2)) + nextUnit;
+        }
+        return Show3Number(rounded) + unit;
+    }
+
+    /// <summary>
     /// Keeps about three digits. Values of 100 or more are floored. Smaller values get a tiny
     /// offset so that ToString yields at least four characters before Substring(0, 4) cuts them, so
-    /// 1.5 prints as '1.50' and 25 as '25.0'.
+    /// 1.5 prints as '1.50' and 25 as '25.0'. Values that round to zero print as '0.00', since the
+    /// offset alone would be written in exponent form and cut to '1.00'.
     /// </summary>
     private static string Show3Number(double number)
     {
+        if (number < 0.005)
+        {
+            return "0.00";
+        }
         if (number >= 100f)
         {
             return System.Math.Floor(number).ToString();
